A repair's stock line can be marked as deducted on its own, but that mark cannot be taken back the same way when the deduction was a mistake. We want to cancel it knowing only the line's id, and to be told whether the line really was deducted, so the quantity is given back once. Marking stays as it is, and stock quantities are not touched here.

Deduire runs one statement that sets deduit to 1 for the row whose idreparations_details matches the object, then closes the connection. It works in one direction only. The other way to reach the flag is Update, and the comment on the two-argument constructor warns against that for an object built from ids alone: the remaining fields hold 0, 0m and false, and Update would write them to the row. So clearing one flag means having the whole line loaded and rewriting all of it, which is a lot of risk for a single column.

I want a counterpart, AnnulerDeduction, that needs nothing but idReparationDetails, like Deduire. I considered giving Deduire a bool parameter, but its name would then read wrongly for the reverse case, and existing calls gain nothing from it. A separate method in the same shape leaves Deduire and its statement exactly as they are. The constructor comment names the methods that are safe with the short form, so it has to name the new one too.

The reverse direction has a concern of its own: whoever cancels a deduction probably also puts the quantity back into stock, and doing that twice would inflate it. The statement therefore also requires deduit = 1, and the method returns whether a row matched. Because every matched row really goes from 1 to 0, the count is the same whether the connector reports matched or changed rows. Take line 12 stored with deduit at 1. Today Deduire leaves it at 1 and returns nothing. With the new method, the first call sets it to 0 and returns true; a second call matches no row and returns false. A line that was never deducted, or an id that does not exist, also gives false and raises no error of its own.

The object in memory matters as well. If a fully loaded line kept Deduit at true after the cancellation, a later Update would probably mark the row as deducted again. So the method sets the field to false once the statement has run, even when no row matched, since no stored row with that id is then marked as deducted. If the statement throws, that assignment is never reached and the object keeps its value. Deduire has no such assignment, and I leave that alone, because callers may rely on the value they hold after it.

The repair form already fetches single lines by id, so it is a likely place to call this, but wiring it in and returning the quantity to stock is separate work. A test against a database should pin down the first call returning true with the row at 0, the second returning false, quantity and branch unchanged after using the two-argument constructor, and Deduit being false on a fully loaded object afterwards. It should also check that Deduire followed by a cancellation can be repeated, with true each time.

@@ -132,8 +132,8 @@
 
             /// <summary>
             /// The other fields keep their defaults (0, 0m, false), so use this form only with
-            /// Deduire or Supprimer, which need nothing but idReparationDetails; Update would write
-            /// those defaults to the row.
+            /// Deduire, AnnulerDeduction or Supprimer, which need nothing but idReparationDetails;
+            /// Update would write those defaults to the row.
             /// </summary>
             public Detail(int idRepDtl, int idRep)
             {
@@ -196,6 +196,29 @@
 
                     cmd.CommandText = "update reparations_details set deduit = 1 where idreparations_details = @id;";
                     cmd.Connection.Open(); cmd.ExecuteNonQuery(); cmd.Connection.Close(); cmd.Parameters.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Sets deduit back to 0 in the stored row and in this object. Returns true only when
+            /// the row was marked as deducted, so the caller knows whether a quantity has to go
+            /// back to the stock; the stock quantity itself is not changed here.
+            /// </summary>
+            public bool AnnulerDeduction()
+            {
+                using (Connexion c = new Connexion(true))
+                {
+                    MySqlCommand cmd = c.MySqlCommande;
+                    cmd.Parameters.Add("@id", MySqlDbType.Int32).Value = idReparationDetails;
+
+                    // Only a row still marked as deducted matches, so a second call finds nothing
+                    // and returns false.
+                    cmd.CommandText = "update reparations_details set deduit = 0 where idreparations_details = @id and deduit = 1;";
+                    cmd.Connection.Open(); int nbLignes = cmd.ExecuteNonQuery(); cmd.Connection.Close(); cmd.Parameters.Clear();
+
+                    // Keeps a later Update from writing the old flag back to the row.
+                    deduit = false;
+                    return nbLignes > 0;
                 }
             }
 
